A background change on a Kanban board does not hold together when something goes wrong or the user moves on. If the server refuses a built-in background or an uploaded image, a board that was showing its own picture falls back to a built-in one. An upload still running when the user switches boards ends up on the wrong board. With two quick picks, an older reply can overwrite the newer one. Failure should bring back what was on show, every change should stay with its board, and the newest pick should win. Keep the existing messages.

The built-in path stores the chosen number on CurrentKanbanData, shows it, and sends it with KanbanPutInfo. All it remembers for a failure is oldBackgroundNum. Each of the three failure branches writes that number back and calls SetKanbanBackground with an empty string, which rebuilds the image from the number. That is a faithful rollback only when the board was showing a built-in image to begin with.

Take a board whose Background is 2 but which shows an uploaded picture, and let the user pick 5. At present the number becomes 5 and the fifth built-in image appears. If the server answers 311, the number goes back to 2 and the second built-in image is shown, so the uploaded picture disappears although nothing changed on the server. The upload flow has the same flaw: its refused and failed branches also call SetKanbanBackground with an empty string, so a failed new upload wipes the earlier picture from the screen.

The second weakness is which board a change belongs to. The upload goes through a presigned link, the transfer and then SetKanbanCustomBG, and only that last step reads CurrentKanbanData.KanbanId, for both the local path and the server call. If the user starts an upload on board 7 and board 9 is current when it finishes, the key is recorded on 9 and 7 gets nothing. The built-in path has a smaller version of this, because its rollback writes the old number to whatever CurrentKanbanData is at that moment.

The third is overlap. From Background 1, picking 3 and then 4 gives the first request an old number of 1 and the second an old number of 3. If the first is refused late, the screen returns to 1 while the second may well have succeeded. If both are refused in order, the screen ends on 3, a number the server never took. So a saved old value per request is not enough; what I need is the last state the server is known to hold.

I therefore keep one record per board while any of its changes is unanswered. It holds the last accepted number and image path, counts the changes started and still waiting, and notes whether the newest has been settled. A reply that was accepted moves the known state forward, unless a newer change has already been accepted. Once the newest change is settled, the known state is what gets shown. This one rule covers acceptance, refusal and replies that arrive out of order.

With that in place the 1, 3, 4 example comes out right. If 3 is refused, the newest change is still open, so 4 stays on screen. If 4 is then refused, the known state is still 1, and 1 is shown. If 4 is refused first, 1 is shown at once, and a late acceptance of 3 moves the known state to 3 and shows that.

I considered refusing a second pick while the first is waiting. It is simpler, but an upload can take a while, and the user would find the dialog apparently doing nothing. Queueing the second pick until the first reply has the same delay. Letting the newest pick show straight away keeps the immediate feel the built-in path has today, and the counters cost little.

Remembering the picture has a catch. SetKanbanBackground also calls CommonUtil.DeleteFolderFile with the board's background file path and the image now in use, presumably to clear out older copies. If that runs when the built-in image is shown early, the very file I want to restore may already be gone. So the clean-up now waits until the board has no unanswered change. The record is dropped before the final state is shown, so that last call cleans up with the right image in use. The wait applies equally to other code that sets the background through this overload.

For the saved image I only keep a path when it is a real file on disk. A built-in image is a resource URI, so File.Exists gives false, the saved path is empty, and the number decides. That matches what the string overload already expects: empty means built-in, anything else is a file to check. In the first example the known state is 2 plus the uploaded file, and a 311 answer puts both back.

To tie a change to its board I bind the board when the change starts. The record carries three small delegates: one stores a number on that board, one works out the local path for a key, and one sends the update with that board's KanbanId and Title. The upload steps hand the record along instead of reading CurrentKanbanData again, so the upload from board 7 is saved and recorded for 7. The screen is only touched when that board is the current one. UpLoadCustomBG now returns at once when no board is open, since there would be nothing to attach the upload to; SetKanbanCustomBG already gave up in that case, only after the file had been sent.

The built-in and custom paths had nearly the same reply handling, so one method now serves both, with the texts passed in. A refused built-in change keeps STR_CHANGE_BACKGROUND_KANBAN_FAIL with the status, a refused image keeps the FAIL3 text, and other image failures keep FAIL2. Statuses 31 and 311 still lead to ShowNoEditPermission and ShowCusBan. The debug line is still written only for images. Acceptance of an image is now applied through the dispatcher, where before it was applied straight from the reply callback.

An upload that finishes after a newer pick needs its own rule. Hiding it would not do, because its key would still reach the server and replace the newer choice there. So before copying and sending, SetKanbanCustomBG checks whether it is still the newest change and otherwise drops out quietly. A short gap remains between that check and the request, while the file is being copied; I accept that. The upload sends the last accepted number rather than one still waiting for an answer. A number that arrives from elsewhere during the upload would not be picked up, which seems tolerable because the picture is what shows.

Other code calls SetKanbanBackground with a path and SaveFile with a key and an empty source, so both signatures have to keep working. SaveFile keeps its two-argument form, which works out the path for the current board, and gains a form that takes the target path. When the source file is missing it still downloads and hands over to OnDownloadComplete; whether that handler paints the current board after a switch still has to be checked. The counters are used on the UI thread only, but the clean-up check may probably be reached from another thread, so the records sit in a concurrent dictionary.

Tests should pin a board with number 2 and an existing image file: pick 5, answer 311, and expect number 2 and that same file path, with no clean-up before the answer. Others should cover the 1, 3, 4 sequence with refusals in both orders, an upload begun on one board and finished with another current, and an upload overtaken by a built-in pick, where no key must be sent. An accepted built-in change and an accepted upload on an idle board should end as they do today.

@@ -1,7 +1,8 @@
 /*
  * Lets a Kanban board window change its background, open archived cards and load more cards as a
- * list scrolls. A built-in background is applied locally first and sent to the server, and the old
- * number is restored if the server refuses or the call fails. A custom image goes through a chain:
+ * list scrolls. A built-in background is applied locally first and sent to the server, and the
+ * background that was in use comes back if the server refuses or the call fails. Each change stays
+ * with the board it was started on. A custom image goes through a chain:
  * ask for a presigned upload link, upload the file, keep a local copy, tell the server the stored
  * key, then show the local copy. Card paging first shows cards already buffered in ListCard200,
  * then asks the server for the next page when the last visible row is the 200th of a page. Results
@@ -99,78 +100,107 @@
             }), 0);
         }
         /// <summary>
+        /// Follows the background changes of one board while any of them is unanswered. The
+        /// counters are only touched on the UI thread, and the delegates stay bound to the board
+        /// even when the window moves on to another one.
+        /// </summary>
+        private class BackgroundTrack
+        {
+            public string BoardKey;
+            // The background the server is known to hold. PicPath is empty when the built-in
+            // image for Number is in use.
+            public int Number;
+            public string PicPath;
+            // Changes are numbered from 1 in the order they were started.
+            public int Latest;
+            public int Accepted;
+            public int Waiting;
+            public bool LatestSettled;
+            public Action<int> StoreNumber;
+            public Func<string, string> GetImagePath;
+            public Action<Action<JsonObject>, Action<string>, int, string> PutInfo;
+        }
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, BackgroundTrack> backgroundTracks =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, BackgroundTrack>();
+
+        /// <summary>
+        /// Registers a new change for the current board. The background in use is noted only when
+        /// no other change is waiting, because otherwise the screen may show an unconfirmed one.
+        /// </summary>
+        private BackgroundTrack BeginBackgroundChange()
+        {
+            var kanban = CurrentKanbanData;
+            string boardKey = kanban.KanbanId.ToString();
+            BackgroundTrack track;
+            if (!backgroundTracks.TryGetValue(boardKey, out track))
+            {
+                track = new BackgroundTrack();
+                track.BoardKey = boardKey;
+                track.Number = kanban.Background;
+                // A built-in image is a pack URI and not a file, so it leaves the path empty.
+                track.PicPath = System.IO.File.Exists(viewModel.KanbanBackground) ? viewModel.KanbanBackground : "";
+                backgroundTracks[boardKey] = track;
+            }
+            track.StoreNumber = number => kanban.Background = number;
+            track.GetImagePath = key => DataManager.GetInstance().GetEachKanbanFilePath(key, kanban.KanbanId);
+            track.PutInfo = (reply, failed, number, key) => AccountManager.GetInstance().KanbanPutInfo(
+                data => reply(data as JsonObject),
+                e => failed(e.Message),
+                DataManager.GetInstance().GetAccountId(),
+                DataManager.GetInstance().GetSetting(SettingKeys.Token),
+                kanban.KanbanId,
+                kanban.Title,
+                number,
+                key);
+            track.Latest++;
+            track.Waiting++;
+            track.LatestSettled = false;
+            return track;
+        }
+        /// <summary>
+        /// Settles one change. Once the newest change is settled, the board shows whatever the
+        /// server is known to hold; until then the newest pick stays on screen.
+        /// </summary>
+        private void FinishBackgroundChange(BackgroundTrack track, int order, bool accepted, int backgroundNum, string PicPath)
+        {
+            if (accepted && order > track.Accepted)
+            {
+                track.Accepted = order;
+                track.Number = backgroundNum;
+                track.PicPath = PicPath;
+            }
+            if (order == track.Latest) track.LatestSettled = true;
+            track.Waiting--;
+            // The track goes before the final image is shown, so that showing it also cleans up.
+            if (track.Waiting == 0) backgroundTracks.TryRemove(track.BoardKey, out _);
+            if (track.LatestSettled) ShowTrackedBackground(track, track.Number, track.PicPath);
+        }
+        private void DropBackgroundChange(BackgroundTrack track, int order)
+        {
+            FinishBackgroundChange(track, order, false, track.Number, track.PicPath);
+        }
+        private void ShowTrackedBackground(BackgroundTrack track, int backgroundNum, string PicPath)
+        {
+            track.StoreNumber(backgroundNum);
+            // The screen is left alone when the window shows another board by now.
+            if (CurrentKanbanData == null || CurrentKanbanData.KanbanId.ToString() != track.BoardKey) return;
+            CurrentKanbanData.Background = backgroundNum;
+            SetKanbanBackground(PicPath);
+        }
+        /// <summary>
         /// Applies a built-in background optimistically: the number is stored and shown at once,
-        /// then sent to the server, and the previous number comes back if the update does not
-        /// succeed.
+        /// then sent to the server, and the background in use before comes back if the update does
+        /// not succeed.
         /// </summary>
         private void SetKanbanBackground(int backgroundNum)
         {
             if (CurrentKanbanData == null) return;
-            // The old number is kept so each of the three failure paths below can roll back to it.
-            var oldBackgroundNum = CurrentKanbanData.Background;
-            CurrentKanbanData.Background = backgroundNum;
-            // An empty path makes the string overload rebuild the image from the number just
-            // stored.
-            SetKanbanBackground("");
-
-            AccountManager.GetInstance().KanbanPutInfo(
-            data =>
-            {
-                JsonObject json = data as JsonObject;
-                try
-                {
-                    int status = int.Parse(json[ServerConstant.RESULT_CODE].ToString());
-
-                    // Status 1 means success, and the already-shown background simply stays.
-                    if (status == 1)
-                    {
-
-                    }
-                    else
-                    {
-                        // The rollback is written before the UI refresh is queued, so the refresh
-                        // reads the restored number. Status 31 shows the no-edit-permission
-                        // notice, 311 shows ShowCusBan, and any other status shows a failure
-                        // message that includes the code.
-                        CurrentKanbanData.Background = oldBackgroundNum;
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            SetKanbanBackground("");
-                            if (status == 31) ShowNoEditPermission(false, "");
-                            else if (status == 311) ShowCusBan();
-                            else ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL + status.ToString(), false);
-                        }), 0);
-                    }
-                }
-                catch (Exception) 
-                {
-                    // Reached when the reply has no result code or the code is not an integer; the
-                    // background is rolled back the same way as for a refused update.
-                    CurrentKanbanData.Background = oldBackgroundNum;
-                    DispatcherUtil.BeginInvoke(new Action(() =>
-                    {
-                        SetKanbanBackground("");
-                        ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL, false);
-                    }), 0); 
-                }
-            },
-            e =>
-            {
-                // Transport-level failure from KanbanPutInfo gets the same rollback and generic
-                // failure message.
-                CurrentKanbanData.Background = oldBackgroundNum;
-                DispatcherUtil.BeginInvoke(new Action(() =>
-                {
-                    SetKanbanBackground("");
-                    ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL, false);
-                }), 0);
-            },
-            DataManager.GetInstance().GetAccountId(),
-            DataManager.GetInstance().GetSetting(SettingKeys.Token),
-            CurrentKanbanData.KanbanId,
-            CurrentKanbanData.Title,
-            backgroundNum,
-            "");
+            // The change is begun first, so the background in use is noted before the new one
+            // replaces it. An empty path stands for the built-in image of the number.
+            BackgroundTrack track = BeginBackgroundChange();
+            ShowTrackedBackground(track, backgroundNum, "");
+            SendKanbanBackground(track, track.Latest, backgroundNum, "", "",
+                StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL, StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL);
         }
         /// <summary>
         /// Works out viewModel.KanbanBackground from one of two sources. An empty Path means the
@@ -202,8 +232,9 @@
             }
             // The clean-up only runs when a background was actually set. It receives the board's
             // own background file path, built from the account folder, KANBAN_BG_STRING, the
-            // KanbanId and DEFAULT_PNG, together with the image now in use.
-            if (viewModel.KanbanBackground != "")
+            // KanbanId and DEFAULT_PNG, together with the image now in use. It is put off while a
+            // change is unanswered, since a refusal may still need the earlier file.
+            if (viewModel.KanbanBackground != "" && !backgroundTracks.ContainsKey(CurrentKanbanData.KanbanId.ToString()))
             {
                 CommonUtil.DeleteFolderFile(DataManager.GetInstance().GetFolder() + ConstantUtil.KANBAN_BG_STRING + CurrentKanbanData.KanbanId.ToString() + ConstantUtil.DEFAULT_PNG, viewModel.KanbanBackground);
             }
@@ -216,6 +247,10 @@
         /// </summary>
         private void UpLoadCustomBG(string BGPath)
         {
+            if (CurrentKanbanData == null) return;
+            // The board is fixed here, because another one may be open when the upload ends.
+            BackgroundTrack track = BeginBackgroundChange();
+            int order = track.Latest;
             AccountManager.GetInstance().GetPresignedLink(
             data =>
             {
@@ -231,7 +266,7 @@
                         JsonArray jArray = json[ServerConstant.UPLOAD_OBJECTS] as JsonArray;
                         System.Threading.ThreadPool.QueueUserWorkItem(o =>
                         {
-                            UploadPresignedKanbanFiles(jArray, BGPath);
+                            UploadPresignedKanbanFiles(jArray, BGPath, track, order);
                         });
                     }
                     else
@@ -242,6 +277,7 @@
                             // is open before showing its error, so a failed upload never leaves
                             // the progress dialog on screen.
                             if (progressDialog != null) progressDialog.Close();
+                            DropBackgroundChange(track, order);
                             ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL1 + status.ToString(), false);
                         }), 0);
                     }
@@ -251,6 +287,7 @@
                     DispatcherUtil.BeginInvoke(new Action(() =>
                     {
                         if (progressDialog != null) progressDialog.Close();
+                        DropBackgroundChange(track, order);
                         ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL2, false);
                     }), 0);
 
@@ -262,6 +299,7 @@
                 DispatcherUtil.BeginInvoke(new Action(() =>
                 {
                     if (progressDialog != null) progressDialog.Close();
+                    DropBackgroundChange(track, order);
                     ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL2, false);
                 }), 0);
             },
@@ -274,7 +312,7 @@
         /// Posts the file to the presigned URL using the form fields the server returned in the
         /// first upload object; the file name sent is the last segment of the local path.
         /// </summary>
-        private void UploadPresignedKanbanFiles(JsonArray jArray, string BGPath)
+        private void UploadPresignedKanbanFiles(JsonArray jArray, string BGPath, BackgroundTrack track, int order)
         {
             JsonObject presignedLink = jArray[0] as JsonObject;
             string url = ServerConstant.GetPresignedUrl();
@@ -292,62 +330,81 @@
                     // The storage key is read from the same fields that were posted, and it names
                     // the uploaded object in the server update that follows.
                     var key = fields[AccountConstants.KEYS].ToString();
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        SetKanbanCustomBG(key, BGPath);
-                    });
+                    DispatcherUtil.BeginInvoke(new Action(() =>
+                    {
+                        SetKanbanCustomBG(key, BGPath, track, order);
+                    }), 0);
                 },
                 result =>
                 {
                     DispatcherUtil.BeginInvoke(new Action(() =>
                     {
                         if (progressDialog != null) progressDialog.Close();
+                        DropBackgroundChange(track, order);
                         ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL2 + result?.ToString(), false);
                     }), 0);
                 },
                 null);
         }
         /// <summary>
-        /// Final step of the custom-background chain. It stores a local copy under a path derived
-        /// from the key and board id, then records the key on the server while leaving the
-        /// background number unchanged.
-        /// </summary>
-        private void SetKanbanCustomBG(string Key, string BGPath)
-        {
-            if (CurrentKanbanData == null) return;
-            // SaveFile runs before the server call, so the local file at PicPath can already exist
-            // when the success branch applies it.
-            SaveFile(Key, BGPath);
-
-            // PicPath is built from the same key and KanbanId that SaveFile uses, so it points at
-            // the file that was just copied or is being downloaded.
-            string PicPath = DataManager.GetInstance().GetEachKanbanFilePath(Key, CurrentKanbanData.KanbanId);
-            AccountManager.GetInstance().KanbanPutInfo(
-                data =>
-                {
-                    JsonObject json = data as JsonObject;
+        /// Final step of the custom-background chain, entered on the UI thread. It stores a local
+        /// copy under a path derived from the key and the board the upload was started on, then
+        /// records the key on the server together with the last accepted background number.
+        /// </summary>
+        private void SetKanbanCustomBG(string Key, string BGPath, BackgroundTrack track, int order)
+        {
+            // When a newer background was picked during the upload, this key must not reach the
+            // server any more, where it would replace the newer choice.
+            if (order != track.Latest)
+            {
+                DropBackgroundChange(track, order);
+                return;
+            }
+            int backgroundNum = track.Number;
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                // SaveFile runs before the server call, so the local file at PicPath can already
+                // exist when the success branch applies it.
+                string PicPath = track.GetImagePath(Key);
+                SaveFile(Key, BGPath, PicPath);
+                SendKanbanBackground(track, order, backgroundNum, Key, PicPath,
+                    StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL3, StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL2);
+            });
+        }
+        /// <summary>
+        /// Sends a background to the board its change was started on and settles the change with
+        /// the reply. Key and PicPath are empty for a built-in background.
+        /// </summary>
+        private void SendKanbanBackground(BackgroundTrack track, int order, int backgroundNum, string Key, string PicPath,
+            string refusedText, string failedText)
+        {
+            track.PutInfo(
+                json =>
+                {
                     try
                     {
                         int status = int.Parse(json[ServerConstant.RESULT_CODE].ToString());
                         if (status == 1)
                         {
-                            // On success the custom image is applied from the local copy. Because
+                            // On success a custom image is applied from the local copy. Because
                             // of the File.Exists check in the string overload, a missing copy
                             // leaves the background empty.
-                            SetKanbanBackground(PicPath);
+                            DispatcherUtil.BeginInvoke(new Action(() =>
+                            {
+                                FinishBackgroundChange(track, order, true, backgroundNum, PicPath);
+                            }), 0);
                         }
                         else
                         {
                             DispatcherUtil.BeginInvoke(new Action(() =>
                             {
-                                // On a refused or failed update, the background is rebuilt from
-                                // the built-in number, which this flow never changed. Status 31
-                                // and 311 get the same special handling as for built-in
-                                // backgrounds.
-                                SetKanbanBackground("");
+                                // The background is settled before any notice opens. Status 31
+                                // shows the no-edit-permission notice, 311 shows ShowCusBan, and
+                                // any other status shows a message that includes the code.
+                                DropBackgroundChange(track, order);
                                 if (status == 31) ShowNoEditPermission(false, "");
                                 else if (status == 311) ShowCusBan();
-                                else ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL3 + status.ToString(), false);
+                                else ShowServiceErrorDialog(refusedText + status.ToString(), false);
                             }), 0);
                         }
                     }
@@ -355,26 +412,24 @@
                     {
                         DispatcherUtil.BeginInvoke(new Action(() =>
                         {
-                            SetKanbanBackground("");
-                            LogUtil.GetInstance().Debug(typeof(KanbanBoardData), "SetScreenBackgroundFolder: " + ex.Message);
-                            ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL2, false);
+                            DropBackgroundChange(track, order);
+                            if (PicPath != "")
+                                LogUtil.GetInstance().Debug(typeof(KanbanBoardData), "SetScreenBackgroundFolder: " + ex.Message);
+                            ShowServiceErrorDialog(failedText, false);
                         }), 0);
                     }
                 },
-                e =>
+                message =>
                 {
                     DispatcherUtil.BeginInvoke(new Action(() =>
                     {
-                        SetKanbanBackground("");
-                        LogUtil.GetInstance().Debug(typeof(KanbanBoardData), "SetScreenBackgroundFolder: " + e.Message);
-                        ShowServiceErrorDialog(StringUtil.STR_CHANGE_BACKGROUND_KANBAN_FAIL2, false);
+                        DropBackgroundChange(track, order);
+                        if (PicPath != "")
+                            LogUtil.GetInstance().Debug(typeof(KanbanBoardData), "SetScreenBackgroundFolder: " + message);
+                        ShowServiceErrorDialog(failedText, false);
                     }), 0);
                 },
-                DataManager.GetInstance().GetAccountId(),
-                DataManager.GetInstance().GetSetting(SettingKeys.Token),
-                CurrentKanbanData.KanbanId,
-                CurrentKanbanData.Title,
-                CurrentKanbanData.Background,
+                backgroundNum,
                 Key);
         }
         /// <summary>
@@ -384,7 +439,11 @@
         /// </summary>
         private void SaveFile(string Key, string BGPath)
         {
-            string SavePath = DataManager.GetInstance().GetEachKanbanFilePath(Key, CurrentKanbanData.KanbanId);
+            SaveFile(Key, BGPath, DataManager.GetInstance().GetEachKanbanFilePath(Key, CurrentKanbanData.KanbanId));
+        }
+        // Takes the target path from the caller, for a board that may no longer be the current one.
+        private void SaveFile(string Key, string BGPath, string SavePath)
+        {
             string sourcePath = BGPath;
             string fileName = System.IO.Path.GetFileName(BGPath);
             if (sourcePath != "" && System.IO.File.Exists(sourcePath))
